Tapping a second hook while another one is selected is silently ignored. The player has to tap the first hook again to release it before they can pick a different one, and that feels broken. Tapping another hook should move the selection to it. The previously selected hook should be released exactly as a second tap would release it: put back on its cell, unfolded, with the lamps rechecked.

OnHookTap keeps one shared selection in the static mg27_elhook.slectedHook. When nothing is selected, the tap selects the hook and folds it if it is deployed. When something is selected, the only action is the branch for `(mg.selected)&&(mg27_elhook.slectedHook == mg)`. That branch clears the selection and, for a hook with `posOnMap.x >= 0`, marks its cell 2 when in bounds, calls DeployAnim and reruns CalculateLightSwich. A tap on any other hook falls through both conditions and does nothing, as the summary says. The earlier hook stays selected and folded, and the player has no sign of why their tap was ignored.

I want the third case to be an actual switch. Rather than copy the release code into a new branch, I will pull the two halves into small private helpers. SelectHook sets the static selection and the selected flag, and folds the hook if deployed. ReleaseSelectedHook takes the current slectedHook, clears it, resets selected, and performs the same on-field restore as today's second tap. The second-tap branch then calls ReleaseSelectedHook. The switch branch calls ReleaseSelectedHook and then SelectHook. Both paths share one definition of "release", so they cannot drift apart. I considered just reassigning slectedHook in the new branch. That would leave the old hook folded with its selected flag still set, and its lamps would never be rechecked, which is worse than today.

Edge cases. The second-tap branch keeps its `mg.selected` check, so a tap on the selected hook whose flag has somehow dropped still does nothing, as before. A hook off the field at (-1,-1) has x below 0, so releasing it only clears the selection and never touches the map or animation. Releasing calls CalculateLightSwich, which can reach Blink on a win. That is the same as a second tap today, so switching can complete the puzzle when the released hook finishes the circuit. The order matters: the old hook is released before the new one is selected. The static field therefore never points at a hook whose selected flag has already been cleared. The method's signature is unchanged, so anything binding it keeps working.

Example: hook A sits at (2,1), is selected, and has been folded. Hook B is at home, (-1,-1). Under the present lines, a tap on B changes nothing: A remains selected and folded, and B is untouched. Under the new lines, the same tap sets A.selected to false, writes 2 to the map at A's cell, calls A.DeployAnim and reruns the lamp check. It then makes B the selection with selected true. B is not deployed, so it is not folded. A second scenario: with A selected, tapping A again gives the same result as today.

A test should cover three things. Selecting A and then tapping B leaves slectedHook equal to B. It leaves A.selected false and A's cell at 2. It calls DeployAnim on A once with the default deploy. The test should also check that the plain second tap still deselects and redeploys.

@@ -272,35 +272,55 @@
     /// <summary>
     /// One shared selection through the static slectedHook. The first tap selects a hook and folds
     /// it if deployed, and a second tap on that same hook deselects it. Tapping another hook while
-    /// one is selected does nothing.
+    /// one is selected moves the selection: the old hook is released as on a second tap, then the
+    /// tapped one is selected and folded.
     /// </summary>
     public void OnHookTap(MouseResponder mr)
     {
        mg27_elhook mg = mr.GetComponent<mg27_elhook>(); 
        if(mg27_elhook.slectedHook == null)
        {
-           mg27_elhook.slectedHook = mg;
-           mg.selected = true;
-           if (mg.deployed) mg.DeployAnim(m_field.cellWidth,m_field.cellHeight, false);
+           SelectHook(mg);
+       }
+       else if (mg27_elhook.slectedHook == mg)
+       {
+           if (mg.selected) ReleaseSelectedHook();
        }
        else
        {
-           if ((mg.selected)&&(mg27_elhook.slectedHook == mg))
-           {
-                mg27_elhook.slectedHook = null;
-                mg.selected = false; 
-                // A hook on the field, column 0 included, is deployed again when its second tap
-                // clears the selection.
-                if (mg.posOnMap.x >= 0){
-                    if (m_field.IsInBounds(mg.posOnMap))
-                    {
-                        m_field[mg.posOnMap] = 2;
-                    }
-                    mg.DeployAnim(m_field.cellWidth, m_field.cellHeight);
-                    CalculateLightSwich();
-            }
-           }
+           ReleaseSelectedHook();
+           SelectHook(mg);
        }
+    }
+
+    /// <summary>
+    /// Makes the hook the shared selection and folds it if deployed.
+    /// </summary>
+    private void SelectHook(mg27_elhook mg)
+    {
+        mg27_elhook.slectedHook = mg;
+        mg.selected = true;
+        if (mg.deployed) mg.DeployAnim(m_field.cellWidth, m_field.cellHeight, false);
+    }
+
+    /// <summary>
+    /// Clears the shared selection. A hook on the field, column 0 included, gets its cell marked
+    /// 2 again, is deployed and the lamps are rechecked.
+    /// </summary>
+    private void ReleaseSelectedHook()
+    {
+        mg27_elhook mg = mg27_elhook.slectedHook;
+        mg27_elhook.slectedHook = null;
+        mg.selected = false;
+        if (mg.posOnMap.x >= 0)
+        {
+            if (m_field.IsInBounds(mg.posOnMap))
+            {
+                m_field[mg.posOnMap] = 2;
+            }
+            mg.DeployAnim(m_field.cellWidth, m_field.cellHeight);
+            CalculateLightSwich();
+        }
     }
 
     /// <summary>
